Startup of the single-instance viewer fails silently or hangs when something goes wrong. If the loader thread dies before creating the main window, the first process spins forever at full CPU. A second launch waits forever when no window handle is ever published. It also exits with success after posting to a window that no longer exists, for example one left behind by an instance that did not shut down cleanly. Registry and window-message failures go unreported. Every launch should either hand off its request or tell the user why it could not, and exit with a failure code.

The constructor has two paths and both assume everything works. On the first-instance path it starts the loader thread and then runs `while (base.MainForm == null) { }`, a busy loop with no sleep and no exit. If `DocLoader.LoaderContext.Run` throws before it assigns the main form, that thread is gone, `MainForm` stays null, and this process burns a core until the user kills it. No window ever appears, so the user sees nothing at all.

The later-instance path has the same shape but sleeps: `while (key.GetValue("handle") == null) { Thread.Sleep(50); }`. It at least yields, but it still waits forever. If the first instance never reaches the line that writes `handle`, every later launch piles up as an invisible process. It then casts `(Int32)key.GetValue("handle")` directly, which ends in an unhandled InvalidCastException if the value was written in some other form.

The post is also unchecked. `PostMessage` is declared to return IntPtr, which carries the Win32 BOOL, and both call sites throw it away. A later instance then reaches `Environment.Exit(0)` and reports success whether or not the message went anywhere.

The stale-handle case is real. `ExitThreadCore` is the only place the key is deleted, so a first instance that crashes leaves `handle` in the per-user key. The crashed process's mutex goes away with it, so the next launch becomes a new first instance and overwrites the value. That happens only after its main form exists, though. A launch that arrives in between finds the old value, posts to a dead window, and exits 0. Take a second launch with `/local C:\docs\a.htm` and a left-over handle. Today the post fails with ERROR_INVALID_WINDOW_HANDLE (1400), nothing opens, and the exit code is 0. With the change, the new first instance clears the old `handle` value before it starts the loader. The later launch therefore waits for the fresh one. If a post still fails, the user gets "The request could not be passed to the running instance of the viewer:" followed by the system text and "(error 1400)", and the process exits with 1.

For the waits I use one startup timeout of 30000 ms and a poll interval of 50 ms, kept as private constants so both loops agree. The 50 ms matches the sleep the later-instance loop already uses. On the first-instance side I also check `controllerThread.IsAlive`. A dead loader will never assign the form, so waiting out the full timeout would be pointless. That check also re-reads `base.MainForm`, because the loader can assign the form and finish between the loop condition and the `IsAlive` test. Polling with a sleep instead of spinning also stops the CPU burn. Nothing needs the handle within 50 ms.

I considered a wait handle that the loader signals once the form exists, instead of timed polling. That would mean changing the loader, and this file alone does not control it. Polling `MainForm` and `IsAlive` needs nothing new from the loader.

All fatal startup failures go through one static helper. It shows a MessageBox with the product name as caption and calls `Environment.Exit(1)`. A second launch has no window of its own, and a first instance whose window never appeared has none either, so a message box is the only way the user learns anything. Exiting with 1 distinguishes these cases from the normal hand-off, which still exits 0. The helper runs only inside the constructor, before `Application.Run` receives the context. Exiting from there mirrors what the later-instance path already does with `Environment.Exit(0)`.

Win32 failures need their reason. I add `SetLastError = true` to both DllImport attributes so `Marshal.GetLastWin32Error` is meaningful, and a small helper formats it through `Win32Exception(error).Message` plus the number. That helper needs `System.ComponentModel`. The helper is always evaluated as an argument straight after the P/Invoke, with no other native call in between, so the error code is still the right one.

A failed post on the first-instance path is not fatal. The main window exists and works, so ending the process would throw away a usable viewer. Only the start request is lost, so the user gets a warning box and the viewer keeps running.

`RegisterWindowMessage` returns 0 on failure, and the field's comment already says zero means unregistered. Today a zero id would be posted as message 0, which no receiver treats as a load-file request, so the request vanishes. Main now checks for 0 right after registering, shows the error and returns 1 before building the context. Its summary gets that added.

Registry access fails with UnauthorizedAccessException, IOException or SecurityException. The last needs `System.Security`. A small predicate recognises those three, and each catch rethrows anything else, so unrelated bugs such as a cross-thread `Handle` access still surface as they do now. Writes that fail on either path are fatal with a message. A later instance that cannot write its type and path cannot hand off at all. A first instance that cannot publish its handle would leave every later launch waiting until the timeout.

`ExitThreadCore` has the opposite need. If `DeleteSubKeyTree` throws today, `base.ExitThreadCore()` never runs, so the context never finishes ending its thread. Deleting the key is housekeeping. The next first instance now clears the stale handle anyway and overwrites type and path. So failures there are caught, including ArgumentException for a subkey that is already gone, and shutdown continues. I update the summary to say so.

The edge cases to pin down in testing start with a loader that throws immediately. It should produce the "stopped before the main window was created" message within about one poll interval, not after 30 seconds. A later launch with no first instance ever publishing should give up after roughly 30 seconds with exit code 1. A `handle` value of string type should produce the "unexpected format" message naming String, not an InvalidCastException. A normal hand-off with a live first instance must still exit 0 and deliver the request exactly as before. The registry value names, the DWORD handle format and the message string are untouched, so instances that share the key still agree.

One thing I keep the same deliberately is the argument parsing and the order of writes. On the first-instance path it is still handle, type, path, then flush. On the later-instance path it is still type, path, then flush, followed by the post. A receiver that reads type and path after the message sees exactly what it sees today.

@@ -15,6 +15,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms.VisualStyles;
 using System.Globalization;
+using System.ComponentModel;
+using System.Security;
 using Microsoft.Win32;
 
 using Skybound.VisualStyles;
@@ -33,11 +35,11 @@
     {
         #region Interop
 
-        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage")]
+        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", SetLastError = true)]
         public static extern Int32 RegisterWindowMessage([MarshalAs(UnmanagedType.LPTStr)]
 		                              string message);
 
-        [DllImport("User32.Dll", EntryPoint = "PostMessage")]
+        [DllImport("User32.Dll", EntryPoint = "PostMessage", SetLastError = true)]
         public static extern IntPtr PostMessage(IntPtr hWnd,
                                       Int32 msg,
                                       Int32 wParam,
@@ -68,6 +70,13 @@
 
         // New process?
         bool isFirstInstance = false;
+
+        /// <summary>
+        /// How long the first instance waits for its main form, and how long a later instance
+        /// waits for the first instance's window handle, before reporting a failure.
+        /// </summary>
+        private const int StartupTimeoutMs = 30000;
+        private const int PollIntervalMs = 50;
         #endregion
 
         #region construct/deconstruct
@@ -111,38 +120,104 @@
             
             if (isFirstInstance)
             {
+                // A key left behind by an instance that did not exit cleanly can still hold that
+                // instance's handle. Clearing it makes later instances wait for this instance's
+                // window instead of posting to one that no longer exists.
+                try
+                {
+                    Application.UserAppDataRegistry.DeleteValue("handle", false);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryFailure(ex)) { throw; }
+                    ReportStartupFailure("The viewer could not prepare its registry settings: " + ex.Message);
+                }
+
                 Thread controllerThread = new Thread(new ThreadStart(new DocLoader.LoaderContext(this).Run));
 
                 controllerThread.Name = "MainController Thread";
                 controllerThread.Start();
 
-                // Spins without sleeping until MainForm is assigned, because its handle is needed
-                // below.
-                while (base.MainForm == null) { }
-
-                RegistryKey key = Application.UserAppDataRegistry;
-                // The handle is stored as a 32-bit integer so a later instance can rebuild it with
-                // new IntPtr.
-                key.SetValue("handle", ((IntPtr)((Control)base.MainForm).Handle).ToInt32());
-                key.SetValue("type", (int)this.startType);
-                key.SetValue("path", this.startPath);
-                key.Flush();
+                // Polls until MainForm is assigned, because its handle is needed below. Gives up
+                // when the loader thread ends without assigning it or when the startup timeout
+                // passes, instead of waiting forever.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(StartupTimeoutMs);
+                while (base.MainForm == null)
+                {
+                    if (!controllerThread.IsAlive && base.MainForm == null)
+                    {
+                        ReportStartupFailure("The document loader stopped before the main window was created.");
+                    }
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        ReportStartupFailure("The main window was not created within " + (StartupTimeoutMs / 1000) + " seconds.");
+                    }
+                    Thread.Sleep(PollIntervalMs);
+                }
+
+                try
+                {
+                    RegistryKey key = Application.UserAppDataRegistry;
+                    // The handle is stored as a 32-bit integer so a later instance can rebuild it with
+                    // new IntPtr.
+                    key.SetValue("handle", ((IntPtr)((Control)base.MainForm).Handle).ToInt32());
+                    key.SetValue("type", (int)this.startType);
+                    key.SetValue("path", this.startPath);
+                    key.Flush();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryFailure(ex)) { throw; }
+                    ReportStartupFailure("The viewer could not publish its window in the registry, so later launches could not reach it: " + ex.Message);
+                }
                 Int32 messageId = LoadFileMessageId;
                 // The message carries no data, since wParam and lParam are 0. The type and path
                 // reach the receiver only through the registry values written just before.
-                PostMessage(((Control)base.MainForm).Handle, messageId, 0, 0);
+                if (PostMessage(((Control)base.MainForm).Handle, messageId, 0, 0) == IntPtr.Zero)
+                {
+                    // The window exists and stays usable, so only the start request is lost and
+                    // the process keeps running.
+                    MessageBox.Show("The start request could not be delivered to the main window: " + DescribeLastWin32Error(),
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
                 RegistryKey key = Application.UserAppDataRegistry;
-                // The first instance stores its window's handle once that window exists.
-                while (key.GetValue("handle") == null) { Thread.Sleep(50); }
-                Int32 handle = (Int32)key.GetValue("handle");
-                key.SetValue("type", (int)this.startType);
-                key.SetValue("path", this.startPath);
-                key.Flush();
+                // The first instance stores its window's handle once that window exists. The wait
+                // ends at the startup timeout, so a first instance that never gets that far does
+                // not leave this process waiting forever.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(StartupTimeoutMs);
+                object handleValue;
+                while ((handleValue = key.GetValue("handle")) == null)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        ReportStartupFailure("Another instance of the viewer is running, but its window did not become available within " + (StartupTimeoutMs / 1000) + " seconds.");
+                    }
+                    Thread.Sleep(PollIntervalMs);
+                }
+                if (!(handleValue is Int32))
+                {
+                    ReportStartupFailure("The running instance's window handle is stored in an unexpected format (" + handleValue.GetType().Name + ").");
+                }
+                Int32 handle = (Int32)handleValue;
+                try
+                {
+                    key.SetValue("type", (int)this.startType);
+                    key.SetValue("path", this.startPath);
+                    key.Flush();
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryFailure(ex)) { throw; }
+                    ReportStartupFailure("The request could not be stored for the running instance of the viewer: " + ex.Message);
+                }
                 Int32 messageId = LoadFileMessageId;
-                PostMessage(new IntPtr(handle), messageId, 0, 0);
+                if (PostMessage(new IntPtr(handle), messageId, 0, 0) == IntPtr.Zero)
+                {
+                    ReportStartupFailure("The request could not be passed to the running instance of the viewer: " + DescribeLastWin32Error());
+                }
 
 
                 // Ends this process before Application.Run receives the context, so no window or
@@ -157,15 +232,24 @@
         /// <summary>
         /// Only the first instance removes the key. key.Name starts with the hive name, so the text
         /// after the first backslash is the path under HKEY_CURRENT_USER; for example,
-        /// HKEY_CURRENT_USER\Software\X\Y becomes Software\X\Y.
+        /// HKEY_CURRENT_USER\Software\X\Y becomes Software\X\Y. A key that cannot be deleted is
+        /// left in place and shutdown goes on; the next first instance clears its stale handle.
         /// </summary>
         protected override void ExitThreadCore()
         {
             if (isFirstInstance)
             {
-                RegistryKey key = Application.UserAppDataRegistry;
-                string subKey = key.Name.Substring(key.Name.IndexOf('\\') + 1);
-                Registry.CurrentUser.DeleteSubKeyTree(subKey);
+                try
+                {
+                    RegistryKey key = Application.UserAppDataRegistry;
+                    string subKey = key.Name.Substring(key.Name.IndexOf('\\') + 1);
+                    Registry.CurrentUser.DeleteSubKeyTree(subKey);
+                }
+                catch (Exception ex)
+                {
+                    // ArgumentException means the key is already gone.
+                    if (!IsRegistryFailure(ex) && !(ex is ArgumentException)) { throw; }
+                }
             }
 
             base.ExitThreadCore();
@@ -175,7 +259,8 @@
         /// <summary>
         /// Sets the invariant culture and visual styles and registers the load-file message. It
         /// then runs the single-instance context, whose constructor ends this process early when
-        /// another instance already exists.
+        /// another instance already exists. If the message cannot be registered it reports the
+        /// error and returns 1 without running the context.
         /// </summary>
         [MTAThread]
         private static int Main(String[] args)
@@ -187,6 +272,12 @@
             VisualStyleProvider.EnableVisualStyles();
             Application.DoEvents();
             LoadFileMessageId = RegisterWindowMessage(LoadFileMessage);
+            if (LoadFileMessageId == 0)
+            {
+                MessageBox.Show("The viewer could not register its load-file window message: " + DescribeLastWin32Error(),
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
 
             Application.Run(new SingleInstanceContext(args));
 
@@ -194,6 +285,35 @@
         }
         #endregion
 
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Tells the user why this launch could not go on and ends the process with exit code 1.
+        /// Used only while the context is being constructed, before Application.Run receives it.
+        /// </summary>
+        private static void ReportStartupFailure(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Describes the error of the last interop call. Must be called straight after that call.
+        /// </summary>
+        private static string DescribeLastWin32Error()
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error).Message + " (error " + error.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// True for the exceptions the registry calls raise when the key cannot be read or written.
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is IOException || ex is SecurityException;
+        }
         #endregion
 
         #region Accesser Functions
